DeleteAllAsync can leave a deletion half done: if removing one matching row fails, the rows before it are already gone and the rest remain. Deleting by predicate should remove every match or none, so a failed call never leaves partly removed data behind.

DeleteAllAsync awaits GetAllAsync for the matches and then awaits DeleteAsync once per entity. Nothing ties those awaits together, so each delete takes effect by itself. When one throws, the exception leaves the loop and the caller learns that the call failed, but not that part of the set has already gone. The gaps between awaits also let other work on the same store run between the read and the deletes, or between two deletes.

I want the read and all the deletes to be one unit, and RunInTransactionAsync on the existing connection gives that: it commits when the callback returns, and rolls back and rethrows when it throws. Catching the error and reinserting what was deleted would be fragile, since the reinsert can fail too. Turning the predicate into a single delete statement would also be atomic, but it moves away from the documented behaviour of finding entities and deleting each one, so I keep that shape. The callback receives a synchronous connection, so the query and the deletes go through it directly instead of through the async helpers, which would not belong inside the transaction.

Take five matching rows where the third delete throws. Today the first two are gone, three remain and the exception surfaces. With the transaction the same exception surfaces and all five are still there. With five rows that all delete cleanly, both versions end with none of them left. With no matches, the list is empty and the transaction commits without deleting anything.

The cost is that the connection is held for the whole deletion, so other operations on the store probably wait a little longer behind a large one; I accept that for a consistent result. The signature stays as it is, so SatoriReaderDataStore and SatoriReaderDataSyncDataStore, which derive from this class, need no change. The summary should state the all-or-nothing promise. A test should make a delete fail partway, for instance with a trigger that aborts on one row, and check that every match survives and the exception reaches the caller, alongside a plain success case that leaves non-matching rows alone.

@@ -207,7 +207,8 @@
         }
 
         /// <summary>
-        /// Deletes all entities matching the predicate, by finding them and deleting them one by one.
+        /// Deletes all entities matching the predicate, by finding them and deleting them one by one in a single transaction.
+        /// If any of them fails to delete, none are deleted and the exception is passed on to the caller.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="predicate"></param>
@@ -215,11 +216,18 @@
         protected async Task DeleteAllAsync<T>(Expression<Func<T, bool>> predicate)
             where T : SQLiteEntity, new()
         {
-            // Matches are loaded first, then deleted one statement at a time.
-            foreach (var entity in await this.GetAllAsync(predicate))
-            {
-                await this.DeleteAsync(entity);
-            }
+            // Finding and deleting share one transaction, so a failure on any row also rolls back
+            // the deletes that came before it.
+            await this.connection.RunInTransactionAsync(conn =>
+            {
+                // Matches are loaded first, then deleted one statement at a time.
+                var entities = conn.Table<T>().Where(predicate).ToList();
+
+                foreach (var entity in entities)
+                {
+                    conn.Delete(entity);
+                }
+            });
         }
 
         /// <summary>
